The 四季风光 tab promises all four seasons but does not deliver them. Its poems are three for spring, one for early summer and one for New Year, so a child who reads the whole tab never meets autumn or winter there. Please fill it out with well-known classical poems suitable for children: two for autumn, two for winter and a second one for summer, each with notes, translation and appreciation like the rest. Opening the tab should lead through the year in order. Existing poems keep their text and relative order; the tab's count and the overall total rise by five.

The category constant reads 四季风光, scenery of the four seasons, and that name is what a child sees on the tab. The five entries filed under it are 春晓, 小池, 绝句, 元日 and 春日. Two have spring in the title, 绝句 is a spring scene as I read it, 小池 is early summer and 元日 is the first day of the lunar year. Nothing there is about autumn or deep winter, so the label promises more than the content gives.

The cause is simply that nobody has to notice. Each entry carries a title, author, dynasty and category, and all five share CategorySeason. Nothing in the data, and no comment beside it, says which season a poem belongs to. You have to read the verses to find out that half the year is absent.

The need is therefore content first, and a small reminder second. I fill the gap with 山行 and 暮江吟 for autumn, 梅花 and 夜雪 for winter, and 晓出净慈寺送林子方 as a second poem for summer. That leaves three spring poems, two each for summer, autumn and winter, and the New Year one, which is a fair spread for a tab with this name.

I considered making the season a real piece of data, with a property on Poem and perhaps a filter by season. Poem is declared elsewhere, the pages have no place to show such a value, and only one category would use it. A short comment above each Title does the job for whoever maintains the list, and it changes nothing at run time.

Another option is to rename the tab to something about spring. That would be cheaper, but the constant's value is both a display text and the value the poems are grouped under, and the four seasons are the better idea for children. Moving snowy or autumnal poems over from another tab would only shift the gap, and would take poems away from where a child may already know them.

Position matters, because the comment on All says that poems appear within a category in the order they are listed. If I put all five at the end of the section, the child would still go through spring, summer, spring, New Year and spring before reaching the first autumn poem. So I place them where they complete a year: 山行 and 梅花 go between 小池 and 绝句, and the summer, autumn and winter poems go between 绝句 and 元日.

The section then reads 春晓, 小池, 山行, 梅花, which is one full year, then 绝句, 晓出净慈寺送林子方, 暮江吟, 夜雪, which is a second one, and after that 元日 and 春日. The last two follow winter naturally as New Year and the return of spring. None of the five existing poems passes another, so their relative order holds, although 绝句 moves from third place in the section to fifth.

The choice of verses follows the audience. All five are four-line poems in plain language, each with one picture a child can hold on to: red maple leaves, plum blossom against a wall, lotus leaves up to the sky, a river half green and half red, bamboo snapping under snow. 晓出净慈寺送林子方 has a farewell in its title, but the verses are entirely about the lake in the sixth month, so the season tab is the right home for it.

A few words need care in the notes because their modern meaning misleads. In 山行, 坐 means because, not to sit. In 暮江吟, 可怜 means lovely rather than pitiable, and 瑟瑟 is a green colour here rather than shivering. In 夜雪, 重 says that the snow is heavy. These are the points where a parent reading along would otherwise explain the line wrongly, so each gets its own note in the same dash format the neighbouring entries probably use.

As a concrete example, take a reader who opens the season tab and goes forward from 小池. Under the present list the next poem is 绝句, back in spring. Under the new list it is 山行, whose last line sets frosted leaves against the flowers of the second month, and then 梅花. For the count, the section holds five entries now and ten afterwards.

The callers need no change. The poem page builds its chips from the categories with CountOf, takes the 全部 figure from All.Count and fills the list through ByCategory, so the new entries should show up by themselves, with both figures five higher. Emoji and accent colour are looked up from Category, so the new poems get the season tab's look as long as they use CategorySeason, which they all do.

One thing to check is whether anything remembers a poem by its position in the list instead of by its title, since 绝句 and everything after it shifts. I expect titles are used, as they are the natural key, but a saved index would point at a different poem. For the same reason the new titles have to be distinct. They differ from the five already in this section, and a check over the whole list is worth having.

Two comments change along with the data. The one on the category constant now states that its poems should together cover spring, summer, autumn and winter, so that the expectation sits beside the name that creates it. The one on All explains that the season comment above each Title is a guide for editors, and that the first eight poems of the section go through the year twice. Without that, someone could insert a poem in the middle and break the sequence unknowingly.

A test should pin that ByCategory(CategorySeason) returns ten poems, that the first four titles are 春晓, 小池, 山行 and 梅花, and that 春晓, 小池, 绝句, 元日 and 春日 still occur in that relative order. It should also assert that titles are unique across All and that each of the five new entries has four lines and a non-empty translation and appreciation. The wording of the verses is better checked by a person against a printed anthology than by an assertion that merely repeats the string.

@@ -10,7 +10,8 @@
         public const string CategoryMissing = "思念·送别";
         /// <summary>
         /// The display order of the tabs comes from Categories, not from the order these constants
-        /// are declared in.
+        /// are declared in. Poems in this category should together cover spring, summer, autumn
+        /// and winter, as the name promises.
         /// </summary>
         public const string CategorySeason = "四季风光";
         public const string CategoryNature = "山水田园";
@@ -87,7 +88,9 @@
         /// <summary>
         /// Within each category, poems appear in the order they are listed here. Lines and Notes
         /// are independent arrays: a poem may have 4 lines and only 3 notes, and some lines contain
-        /// commas.
+        /// commas. In the 四季风光 section the comment above each Title names the poem's season. It
+        /// is a guide for editors only: the first eight poems there run through spring, summer,
+        /// autumn and winter twice, so keep that sequence when inserting.
         /// </summary>
         public static readonly List<Poem> All = new()
         {
@@ -259,6 +262,7 @@
             // ---------------- 四季风光 ----------------
             new Poem
             {
+                // 春
                 Title = "春晓",
                 Author = "孟浩然",
                 Dynasty = "唐",
@@ -282,6 +286,7 @@
             },
             new Poem
             {
+                // 夏
                 Title = "小池",
                 Author = "杨万里",
                 Dynasty = "宋",
@@ -305,6 +310,55 @@
             },
             new Poem
             {
+                // 秋
+                Title = "山行",
+                Author = "杜牧",
+                Dynasty = "唐",
+                Category = CategorySeason,
+                Lines = new[]
+                {
+                    "远上寒山石径斜",
+                    "白云生处有人家",
+                    "停车坐爱枫林晚",
+                    "霜叶红于二月花"
+                },
+                Notes = new[]
+                {
+                    "寒山 —— 深秋时节的山",
+                    "石径 —— 石头铺成的小路",
+                    "坐 —— 因为，这里不是「坐下」的意思",
+                    "霜叶 —— 被霜打过的枫叶"
+                },
+                Translation = "一条石头小路弯弯斜斜地伸向深秋的山上，白云升起的地方有几户人家。停下车来，是因为喜爱傍晚的枫林，那经过霜的枫叶比二月的春花还要红。",
+                Appreciation = "都说秋天冷清，诗人却发现枫叶比春花还红，秋天也可以很热闹。"
+            },
+            new Poem
+            {
+                // 冬
+                Title = "梅花",
+                Author = "王安石",
+                Dynasty = "宋",
+                Category = CategorySeason,
+                Lines = new[]
+                {
+                    "墙角数枝梅",
+                    "凌寒独自开",
+                    "遥知不是雪",
+                    "为有暗香来"
+                },
+                Notes = new[]
+                {
+                    "凌寒 —— 冒着严寒",
+                    "遥 —— 远远地",
+                    "为 —— 因为",
+                    "暗香 —— 悄悄飘来的淡淡香气"
+                },
+                Translation = "墙角有几枝梅花，冒着严寒独自开放。远远望去就知道那不是雪，因为有淡淡的香气悄悄飘来。",
+                Appreciation = "眼睛会把白梅看成雪，鼻子却不会认错，冬天的花要用闻的。"
+            },
+            new Poem
+            {
+                // 春
                 Title = "绝句",
                 Author = "杜甫",
                 Dynasty = "唐",
@@ -328,6 +382,79 @@
             },
             new Poem
             {
+                // 夏
+                Title = "晓出净慈寺送林子方",
+                Author = "杨万里",
+                Dynasty = "宋",
+                Category = CategorySeason,
+                Lines = new[]
+                {
+                    "毕竟西湖六月中",
+                    "风光不与四时同",
+                    "接天莲叶无穷碧",
+                    "映日荷花别样红"
+                },
+                Notes = new[]
+                {
+                    "毕竟 —— 到底、终究",
+                    "四时 —— 四季，这里指六月以外的其他时节",
+                    "接天 —— 好像和天空连在一起",
+                    "别样 —— 特别、不一样"
+                },
+                Translation = "到底是六月里的西湖，风光和其他时节就是不同。莲叶一片连着一片，碧绿得好像接到了天边；荷花映着阳光，红得格外鲜艳。",
+                Appreciation = "一大片绿，再点上亮亮的红，整个夏天就在眼前了。"
+            },
+            new Poem
+            {
+                // 秋
+                Title = "暮江吟",
+                Author = "白居易",
+                Dynasty = "唐",
+                Category = CategorySeason,
+                Lines = new[]
+                {
+                    "一道残阳铺水中",
+                    "半江瑟瑟半江红",
+                    "可怜九月初三夜",
+                    "露似真珠月似弓"
+                },
+                Notes = new[]
+                {
+                    "残阳 —— 快要落山的太阳",
+                    "瑟瑟 —— 这里指碧绿的颜色",
+                    "可怜 —— 可爱，这里不是「值得同情」的意思",
+                    "真珠 —— 就是珍珠"
+                },
+                Translation = "一道夕阳的光铺在江面上，江水一半碧绿，一半火红。最可爱的是九月初三的夜晚，露水像一颗颗珍珠，弯弯的月亮像一张弓。",
+                Appreciation = "从太阳落山一直看到月亮升起，诗人在江边舍不得走。"
+            },
+            new Poem
+            {
+                // 冬
+                Title = "夜雪",
+                Author = "白居易",
+                Dynasty = "唐",
+                Category = CategorySeason,
+                Lines = new[]
+                {
+                    "已讶衾枕冷",
+                    "复见窗户明",
+                    "夜深知雪重",
+                    "时闻折竹声"
+                },
+                Notes = new[]
+                {
+                    "讶 —— 惊讶",
+                    "衾枕 —— 被子和枕头",
+                    "重 —— 大，指雪下得很厚",
+                    "折竹声 —— 积雪压断竹子的声音"
+                },
+                Translation = "夜里惊讶地发觉被子和枕头都变冷了，又看见窗户被映得亮亮的。夜深了，知道外面的雪下得很大，因为不时传来竹子被压断的声音。",
+                Appreciation = "诗人没有出门看雪，只靠身上冷、窗户亮、竹子响，就知道雪有多大。"
+            },
+            new Poem
+            {
+                // 新年
                 Title = "元日",
                 Author = "王安石",
                 Dynasty = "宋",
@@ -351,6 +478,7 @@
             },
             new Poem
             {
+                // 春
                 Title = "春日",
                 Author = "朱熹",
                 Dynasty = "宋",
